The close image in the no-service notice does not behave like a button. Merely pressing it already records the result 1, so someone who presses, changes their mind and slides off has still answered, even if the window later closes some other way. Equally, letting go of the mouse on the image closes the notice when the press began somewhere else. A click should count only when press and release both happen on the image, sliding off should call it off, and the picture should match throughout. A normal click must still close the notice and report 1.

The close image splits one click across two handlers that know nothing of each other. dBoxClose_clk runs on the press, shows xx_img_Press and sets btnClick to 1 at once. Close_MouseLeftButtonUp runs on the release, shows xx_img_Normal and calls Close without looking at btnClick. Nothing records whether a press is in progress, so each half acts as though the other had happened.

That gives two faults. A press the user abandons still leaves 1 behind, because nothing ever sets btnClick back. And a release that lands on the image closes the window even when the button went down elsewhere, for instance during a drag that happens to end there. In that second case btnClick is still 0 if nothing else has set it, so the notice vanishes and reports that it closed some other way.

This matters because the number leaves the class. Dialog.cs creates the notice, calls ShowDlg and returns getClickValue straight away, so whatever btnClick holds when the window goes is the answer its callers get. The header comment promises 1 for the button and the close image, and 0 only for another way out. An abandoned press followed by another kind of close breaks that promise.

Take an image 24 units square, a size I pick only for the example. The user presses at (10, 10), slides to (60, 10), lets go, and then closes the window with Alt+F4. Today the press stores 1, the leave handler puts back the normal picture, the release lands outside the image, and getClickValue gives 1 after the Alt+F4. With the new handlers the press stores nothing in btnClick, the release finds x = 60 beyond the width of 24, and the final answer is 0.

The other example runs the opposite way: button down at (60, 10), slide to (10, 10), let go. Today Close_MouseLeftButtonUp closes the notice with btnClick at 0. Afterwards closePressed is false on that release, so the handler returns and the notice stays open. The ordinary click, down and up at (10, 10), closes the window with 1 both before and after.

The smallest repair would be to move btnClick = 1 into the release handler. It cures the first fault, but turns a stray release into a stray answer of 1, which is worse than today. Setting btnClick back to 0 in the leave handler is no better: the user could slide off and back with the button still held, release on the image, and close the notice with 0. The handlers need to know that a press is under way, so I keep that as state.

Two flags are enough. closePressed says a press that began on the image is still live, and closeHovered says the pointer is on the image. The picture follows from them: normal when the pointer is off, pressed when it is on with a live press, hover otherwise. I put that choice in UpdateCloseImage and let every handler go through it. It also mends a visual slip: sliding off and back with the button down shows xx_img_Hover today, though the button is still held, and will show xx_img_Press.

The flags alone do not tell me about a release outside the image, since that event goes to whatever is under the pointer. So the press captures the mouse on dBoxS_close, and the release comes back to the image wherever it happens. The cost is that a captured element keeps counting as the one under the mouse, so I cannot rely on leave and enter events during the press. A mouse-move handler therefore compares the pointer with ActualWidth and ActualHeight while closePressed is true. Asking for the position relative to the image also keeps the test right when the notice is mirrored for right-to-left text.

Capture can be taken away, for example when the user switches to another window with the button held. Without care closePressed would stay true and a later stray release would count as a click. I handle LostMouseCapture by ending the press without a result. Releasing the capture myself raises the same event, but EndClosePress clears closePressed first, so the handler sees nothing left to do and the two do not chase each other.

CaptureMouse can also refuse, and I do not want a plain click to stop working then. That is why closePressed is set to true whatever the call returns. In that case the leave event still arrives, and Close_MouseLeave drops the press when the image does not hold the capture. An uncaptured press that slides off is then called off for good, a little stricter than the captured one, but it can never leave a stale press behind.

In Close_MouseLeftButtonUp the order counts. I read the position first, then end the press, then set btnClick and call Close only if the pointer was on the image. Ending the press before closing means the window never goes away while still holding the mouse. A small side effect is that the release shows the hover picture instead of the normal one, which is right when the pointer is on the image and hardly visible when the window is closing.

I could replace the image with a real Button carrying a template, which brings this behaviour for free. But that moves the work into the XAML and its picture handling, where xx_img_Normal and its siblings are assigned from code, and it is far more than the fault calls for. Keeping the four existing handler names and signatures means the markup needs no change. I subscribe the two new handlers in the constructor for the same reason. The handlers are probably attached to dBoxS_close itself; that should be checked, because the bounds test measures that element.

Callers see a difference only in the cases the task is about: a press that was called off no longer yields 1, and a release without a press no longer closes the notice. getClickValue keeps its signature and its two values. I give it a short summary stating this and bring the header comment into line, since it says today that a press sets the result. Nothing in ShowDlg or its argument class needs to move for this.

A test should pin the sequences down by their outcome. Press and release on the image closes with 1; press, slide off and release leaves the window open, and a later close by other means gives 0; press, slide off, slide back and release closes with 1; release without a press leaves it open. Losing the capture in mid-press, followed by a release on the image, should also leave it open. The picture is worth checking along the way: pressed, normal once off, pressed again on return. The position comes from the real mouse, so these are probably best run as UI automation or by hand.

@@ -1,13 +1,16 @@
 /*
  * Shows a modal notice with a title, body text and one button, placed at the main window's
  * top-left corner. The constructor picks the close-button images from the static DPI folder and
- * model image set. The mouse handlers swap them on hover, press and leave. ShowDlg fills the three
- * texts and blocks in ShowDialog. Both the button and a press on the close image set the result to
- * 1, so getClickValue reports 1 for either way out and 0 only if the window closed some other way.
+ * model image set. The close image works like a push button: a press on it captures the mouse, and
+ * only a release on it completes the click; a release elsewhere calls the press off. ShowDlg fills
+ * the three texts and blocks in ShowDialog. Both the button and a completed click on the close
+ * image set the result to 1, so getClickValue reports 1 for either way out and 0 only if the
+ * window closed some other way.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -34,6 +37,16 @@
 
         private int btnClick = 0;
 
+        /// <summary>
+        /// True from a press on the close image until the press is completed or called off.
+        /// </summary>
+        private bool closePressed = false;
+        /// <summary>
+        /// True while the pointer is on the close image. During a press it follows the pointer's
+        /// position, because an image that holds the mouse gets no leave event.
+        /// </summary>
+        private bool closeHovered = false;
+
         public DialogType_S_NoService()
         {
             // The main window must already exist; the notice opens at its top-left corner.
@@ -69,9 +82,16 @@
                 xx_img_Press = new System.Windows.Media.Imaging.BitmapImage
                     (new System.Uri(@"/ACCUIElements;component/Resource/Images/QuateLin/Alririo/" + DPI + "/btn_popup_close_p.png", System.UriKind.Relative));
             }
-            dBoxS_close.Source = xx_img_Normal;
-        }
-
+            // Needed only during a press, while the image holds the mouse.
+            dBoxS_close.MouseMove += Close_MouseMove;
+            dBoxS_close.LostMouseCapture += Close_LostMouseCapture;
+            UpdateCloseImage();
+        }
+
+        /// <summary>
+        /// 1 after the button or a completed click on the close image, otherwise 0. A press on the
+        /// image that was called off does not count.
+        /// </summary>
         public int getClickValue()
         {
             return btnClick;
@@ -117,6 +137,48 @@
 
         
 
+        /// <summary>
+        /// Shows the close image that fits the two state flags. A press whose pointer has moved off
+        /// the image looks normal, since a release there does nothing.
+        /// </summary>
+        private void UpdateCloseImage()
+        {
+            if (!closeHovered)
+            {
+                dBoxS_close.Source = xx_img_Normal;
+            }
+            else if (closePressed)
+            {
+                dBoxS_close.Source = xx_img_Press;
+            }
+            else
+            {
+                dBoxS_close.Source = xx_img_Hover;
+            }
+        }
+
+        /// <summary>
+        /// Compares positions instead of using IsMouseOver, which stays true during a capture.
+        /// </summary>
+        private bool IsPointerOnClose()
+        {
+            Point pos = Mouse.GetPosition(dBoxS_close);
+            return pos.X >= 0 && pos.X <= dBoxS_close.ActualWidth
+                && pos.Y >= 0 && pos.Y <= dBoxS_close.ActualHeight;
+        }
+
+        /// <summary>
+        /// Ends a press without setting a result. The flag is cleared first, because releasing the
+        /// mouse raises LostMouseCapture.
+        /// </summary>
+        private void EndClosePress()
+        {
+            closePressed = false;
+            dBoxS_close.ReleaseMouseCapture();
+            closeHovered = IsPointerOnClose();
+            UpdateCloseImage();
+        }
+
         private void _Closing(object sender, EventArgs e)
         {
             Owner.IsHitTestVisible = true;
@@ -131,28 +193,64 @@
 
         private void dBoxClose_clk(object sender, RoutedEventArgs e)
         {
-            dBoxS_close.Source = xx_img_Press;
-            // Records 1 already on the press, so leaving through the close image reports the same
-            // result as the button.
-            btnClick = 1;
+            // Only starts the click; the result is set on the release.
+            closePressed = true;
+            closeHovered = true;
+            dBoxS_close.CaptureMouse();
+            UpdateCloseImage();
         }
 
         private void Close_MouseEnter(object sender, RoutedEventArgs e)
         {
-            dBoxS_close.Source = xx_img_Hover;
+            closeHovered = true;
+            UpdateCloseImage();
         }
 
         private void Close_MouseLeave(object sender, RoutedEventArgs e)
         {
-            dBoxS_close.Source = xx_img_Normal;
+            // Without the capture a release outside would go unseen, so the press ends here.
+            if (!dBoxS_close.IsMouseCaptured)
+            {
+                closePressed = false;
+            }
+            closeHovered = false;
+            UpdateCloseImage();
+        }
+
+        private void Close_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (closePressed)
+            {
+                closeHovered = IsPointerOnClose();
+                UpdateCloseImage();
+            }
+        }
+
+        private void Close_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Still pressed means that something else took the mouse, so the press is called off.
+            if (closePressed)
+            {
+                EndClosePress();
+            }
         }
 
         private void Close_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
-            dBoxS_close.Source = xx_img_Normal;
-            // Closes without touching btnClick; if the press handler ran first, the result is
-            // already 1.
-            Close();
+            // The press began somewhere else, so this is no click on the image.
+            if (!closePressed)
+            {
+                return;
+            }
+
+            bool clicked = IsPointerOnClose();
+            EndClosePress();
+            if (clicked)
+            {
+                // The same result as the button.
+                btnClick = 1;
+                Close();
+            }
         }
     }
 }
